Menu items can show a check mark, but every piece of check behaviour has to be wired up by hand. Each Tapped handler has to flip Checked itself. Nothing reports when the state changes. Option lists such as "one zoom level out of several" need custom code to clear the other items. Menus should support checkable items directly. An item should be able to toggle itself when tapped, or act as one of a set of mutually exclusive choices within its menu, and callers should be notified on every state change. A checked item placed where there is no icon column should not draw a stray check mark.

Today the only check-related state in the item is the `check` flag and an `FNImage` called `checkImage`. The `Checked` setter creates or disposes that image and asks for a refresh. The state never changes unless code assigns `Checked` explicitly. So a menu entry like "Show grid" needs a Tapped handler that reads `Checked` and writes back its negation. Anything else that depends on the state, such as a toolbar button or a saved setting, has to be updated from that same handler, because no event fires when the state changes.

Option groups are worse. Suppose a popup has three items for 50%, 100% and 200% zoom, and exactly one of them should be checked. The caller has to keep its own references to all three and clear the other two on every tap. The item already knows which menu it belongs to through `menu`. `HandleMouseEnter` already walks the sibling items of that menu to update `Selected`. So everything needed to enforce exclusivity is at hand; it just isn't used for checks.

There is also a display problem. `Refresh` sizes and positions `checkImage` only inside the `if (showIcon)` branch. Menu bar items have `ShowIcon` set to false. If such an item, or any popup item with its icon column turned off, is marked checked, the image is still inserted as a child control and stays visible. It is never positioned, so it sits at its default location on top of the title. A check mark only makes sense in the icon column, so it should be hidden when that column is off.

I want three things. The first is an opt-in flag that makes a tap change the check state. The second is an optional group name; items in the same menu that share a group name behave like radio buttons. The third is an event raised whenever `Checked` actually changes. I am naming the flag `CheckOnTap` to match the `Tapped` vocabulary the control already uses, the group property `RadioGroup`, and the event `CheckedChanged`. None of this changes behaviour for existing callers. The flag defaults to false, the group to null, and the event has no subscribers.

The tap handling belongs in `FireTapped`, which the item already overrides to record `LastMenuItemTappedLocation`. I update the check state there, before calling `base.FireTapped()`. That way a Tapped handler reading `Checked` sees the new value, which is what someone would naturally expect from "toggle on tap". I also require `Enabled`, so a disabled item never changes state even if the base class should route a tap to it. For a grouped item, a tap always sets `Checked` to true rather than toggling. Tapping the selected radio option must not leave the group with nothing selected. For an ungrouped item, the tap sets `Checked` to `!check`.

The exclusivity rule lives in the `Checked` setter, not in `FireTapped`. It then applies however the item becomes checked: by a tap, by code, or by the application restoring a saved choice. When the setter turns the check on, it calls a helper that walks the sibling items. It sets `Checked = false` on every other item that is checked and has the same group name. Setting a sibling to false never goes back into the helper, because the helper only runs on the transition to true, so there is no recursion to worry about.

To get the siblings I pull the logic out of `HandleMouseEnter` into a protected `SiblingItems` property and use it in both places. I keep the existing casting behaviour exactly: a `FNMenuBar` returns its `Items`, any other non-null menu is cast to `FNMenuPopup`, and a null menu yields null. `HandleMouseEnter` only runs its loop inside `menu != null`, so it behaves as before. The new helper checks for null and simply does nothing when the item is not yet in a menu.

The order of notifications matters. When B in a group becomes checked while A was checked, I clear A first, so A raises its `CheckedChanged`. Only then does B raise its own. A handler on B that inspects the group therefore already sees a consistent state, with exactly one checked item. The event is raised through a protected virtual `OnCheckedChanged`, so subclasses such as the menu's own item types can react without subscribing. It is raised only inside the `value != check` block, so assigning the current value stays silent, as it does for `Selected`.

Group membership can change after the item is checked, so the `RadioGroup` setter has to enforce the rule too. I normalise an empty string to null, which means "no group", so a blank name from a resource file does not accidentally tie unrelated items together. If the item is checked when it joins a group, the other checked members of that group are cleared. Checking first and joining the group second then gives the same result as the other order.

Item order within a menu is the remaining edge case. Two items may be created already checked with the same group and then added to a menu. The `Menu` setter is probably assigned by the menu when the item is added to its list, so I run the same exclusivity pass there when the item is checked. The most recently attached checked item wins, which matches the "last assignment wins" rule of the `Checked` setter. I also make the `Menu` setter skip the work when the value is unchanged. Assigning the same menu again then has no side effects, and the stored value stays the same.

For the display fix, I set `checkImage.Visible = true` inside the icon branch of `Refresh`, next to the code that positions it. I add an `else` branch that hides it when `showIcon` is false. Switching `ShowIcon` back on makes the mark reappear, because that setter already calls `SetNeedsRefresh`. Items that are not checked have no `checkImage` at all, so nothing changes for them. The field comment on `check` currently says an icon is displayed to the left of the item. That describes the icon column, not the check mark, so I correct it while I am next to it.

Here are two concrete cases. First, a plain item with `CheckOnTap` true and `Checked` false. Today a tap leaves `Checked` false and only runs the Tapped handlers. With the change, the tap sets `Checked` to true, `checkImage` is created and inserted before `iconImage`, `CheckedChanged` fires once, and then the Tapped handlers run. A second tap sets it back to false and disposes the image. Second, three items with `RadioGroup` "zoom" and `CheckOnTap` true, where the first is checked. A tap on the third used to leave both the first and the third unchanged. Now the first becomes unchecked, the third becomes checked, `CheckedChanged` fires on the first and then on the third, and a second tap on the third changes nothing and fires nothing.

Existing callers are unaffected. The constructors are untouched. The second constructor still reassigns title, icons, shortcut and line after chaining, and the test that builds items with a lambda and a shortcut still compiles and behaves the same. The menu bar still sets `ShowIcon` and `ShowChevron` and reads `TitleLabel`, and the popup still reads `Shortcut`, `QuickAccessChar` and `Items`. None of those members changes.

Tests should cover these points. A tap on a `CheckOnTap` item flips `Checked` and raises the event once. A tap on a disabled item does nothing. Checking one grouped item clears only the siblings with the same group name in the same menu, and leaves items with other groups or no group alone. Tapping the already checked radio item fires no event. Assigning an empty group name behaves like no group. A checked item with `ShowIcon` false has a hidden check image, and the image shows again once `ShowIcon` is true and the item has refreshed.

@@ -48,9 +48,19 @@
         protected bool selected;
 
         /// <summary>
-        /// Icon displayed to the left of the item?
+        /// Check mark displayed in the icon column at the left of the item?
         /// </summary>
         protected bool check;
+
+        /// <summary>
+        /// True if tapping the item changes its check state.
+        /// </summary>
+        protected bool checkOnTap;
+
+        /// <summary>
+        /// Name of the group of mutually exclusive items, null if the item is not in a group.
+        /// </summary>
+        protected string radioGroup;
         
         /// <summary>
         /// True to show the icon at the left of the item.
@@ -76,6 +86,11 @@
         /// List of menu items in the menu attached to this item.
         /// </summary>
         protected FNMenuItemList items = new FNMenuItemList();
+
+        /// <summary>
+        /// Raised whenever the check state of the item changes.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Initializes a new instance of a menu item.
@@ -177,11 +192,17 @@
                     }
                     if (checkImage != null)
                     {
+                        checkImage.Visible = true;
                         checkImage.Image = enabled ? DefaultCheckedImage : DefaultCheckedDisabledImage;
                         checkImage.Size = iconImage.Visible ? new Size(iconImage.Width + 8, iconImage.Height + 8) : new Size(24, 24);
                         checkImage.Location = new Point((DefaultIconWidth - checkImage.Width) / 2, (Height - checkImage.Height) / 2);
                     }
                     x += DefaultIconWidth;
+                }
+                else if (checkImage != null)
+                {
+                    // the check mark lives in the icon column, so hide it when there is no column
+                    checkImage.Visible = false;
                 }
 
                 x += DefaultTitleSpacing;
@@ -248,44 +269,33 @@
         {
             if (Enabled && menu != null)
             {
-                FNMenuItemList itemList;
+                foreach (FNMenuItem item in SiblingItems)
+                {
+                    item.Selected = (item == this);
+                }
+
+                if (menu != null)
+                {
+                    menu.ItemHovered(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does whatever is necessary when the mouse exits the item
+        /// </summary>
+        public override void HandleMouseExit()
+        {
+            if (menu != null)
+            {
+                FNMenuPopup subMenu;
 
                 if (menu is FNMenuBar)
                 {
-                    itemList = ((FNMenuBar)menu).Items;
+                    subMenu = ((FNMenuBar)menu).SubMenu;
                 }
                 else
                 {
-                    itemList = ((FNMenuPopup)menu).Items;
-                }
-
-                foreach (FNMenuItem item in itemList)
-                {
-                    item.Selected = (item == this);
-                }
-
-                if (menu != null)
-                {
-                    menu.ItemHovered(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does whatever is necessary when the mouse exits the item
-        /// </summary>
-        public override void HandleMouseExit()
-        {
-            if (menu != null)
-            {
-                FNMenuPopup subMenu;
-
-                if (menu is FNMenuBar)
-                {
-                    subMenu = ((FNMenuBar)menu).SubMenu;
-                }
-                else
-                {
                     subMenu = ((FNMenuPopup)menu).SubMenu;
                 }
                 Selected = (subMenu != null && subMenu.ParentItem == this);
@@ -302,6 +312,11 @@
         protected override void FireTapped()
         {
             canvas.LastMenuItemTappedLocation = new Point(canvas.CanvasLocation(this).X + Width / 2, canvas.CanvasLocation(this).Y + Height / 2);
+            if (checkOnTap && Enabled)
+            {
+                // items in a group behave like radio buttons: tapping the checked one keeps it checked
+                Checked = radioGroup != null ? true : !check;
+            }
             base.FireTapped();
         }
 
@@ -309,6 +324,59 @@
         private void HandleListChanged(object sender, System.EventArgs e)
         {
             chevronImage.Visible = showChevron && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Get the list of items in the menu to which this item belongs, null if the item is not in a menu.
+        /// </summary>
+        protected FNMenuItemList SiblingItems
+        {
+            get
+            {
+                if (menu == null)
+                {
+                    return null;
+                }
+                if (menu is FNMenuBar)
+                {
+                    return ((FNMenuBar)menu).Items;
+                }
+                return ((FNMenuPopup)menu).Items;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the other checked items of the same menu that belong to the same group as this item.
+        /// </summary>
+        protected void UncheckGroupSiblings()
+        {
+            if (radioGroup == null)
+            {
+                return;
+            }
+
+            FNMenuItemList siblings = SiblingItems;
+            if (siblings == null)
+            {
+                return;
+            }
+
+            foreach (FNMenuItem item in siblings)
+            {
+                if (item != this && item.check && string.Equals(item.radioGroup, radioGroup, StringComparison.Ordinal))
+                {
+                    item.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -492,6 +560,8 @@
                     {
                         checkImage = new FNImage(canvas, "checkImage", FNRes.Image.MenuCheck, true);
                         Insert(Controls.IndexOf(iconImage), checkImage);
+                        // clear the other members of the group first so handlers see a consistent group
+                        UncheckGroupSiblings();
                     }
                     else
                     {
@@ -500,6 +570,47 @@
                         checkImage = null;
                     }
                     SetNeedsRefresh();
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether tapping the item changes its check state. An item without a group
+        /// toggles; an item in a group becomes checked and unchecks the others of its group.
+        /// </summary>
+        public bool CheckOnTap
+        {
+            get
+            {
+                return checkOnTap;
+            }
+            set
+            {
+                checkOnTap = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the name of the group of mutually exclusive items within the same menu.
+        /// Null or empty means the item is not in a group.
+        /// </summary>
+        public string RadioGroup
+        {
+            get
+            {
+                return radioGroup;
+            }
+            set
+            {
+                string newValue = string.IsNullOrEmpty(value) ? null : value;
+                if (newValue != radioGroup)
+                {
+                    radioGroup = newValue;
+                    if (check)
+                    {
+                        UncheckGroupSiblings();
+                    }
                 }
             }
         }
@@ -515,7 +626,15 @@
             }
             set
             {
-                menu = value;
+                if (value != menu)
+                {
+                    menu = value;
+                    if (check)
+                    {
+                        // the most recently attached checked item of a group wins
+                        UncheckGroupSiblings();
+                    }
+                }
             }
         }
 
